A second call to AddDicPath for a directory that is already watched does nothing: the handlers passed with that call are silently dropped. Two parts of the program that care about the same folder therefore cannot both subscribe. There is also no way to unsubscribe a single handler. The only option is RemoveDicPath, which turns off every event on the watcher and takes it out of the table. Repeat calls should attach their handlers to the existing watcher, and callers need a way to detach specific handlers from a watched path while the watcher keeps running.

Today AddDicPath first checks ContainsKey. For a new path it builds a non-recursive FileSystemWatcher, sets EnableRaisingEvents to true, and then walks the dictionary. Each of the keys "created", "deleted", "renamed" and "error" hooks its value onto the matching event. When the path is already in DicWatchers, the whole body is skipped. The header comment and the inline comment both describe this. The effect is that whoever registers a path first decides which handlers that path will ever have, and later subscribers get no error and no events. RemoveDicPath is the only way out. It disables the watcher and drops it from the table, which affects every subscriber at once.

Take a concrete case. AddDicPath is called with a path and { "created": h1 }, and later with the same path and { "deleted": h2 }. Under the present lines there is one watcher, it raises Created to h1, and nothing ever calls h2 when a file is deleted. Under the new lines the second call finds the existing watcher through TryGetValue and hooks h2 onto its Deleted event. That one watcher then serves both handlers.

To get there, the foreach/switch moves into a private helper, HookEvents. It takes the watcher, the handler dictionary and a flag that says whether to add or remove. AddDicPath then has two short branches: hook onto the watcher that already exists, or build a new one, hook onto it and store it. The new public RemoveDicEvents calls the same helper with the flag off. One switch means the mapping from key names to events lives in one place, so adding and removing can never disagree about which keys count. I prefer this to copying the switch a second time for removal, and to a separate table of handlers per path. The watcher's own events already keep the invocation list, so a second record would only have to be kept in step with it.

While reshaping the new-watcher branch, I also set EnableRaisingEvents after the handlers are hooked instead of before. At present there is a short window in which the watcher runs with no handlers, and anything raised in that window is lost. Moving the line closes the window without changing anything a caller can otherwise see.

Several things stay as they were. The constructor still throws for a directory that does not exist, and it still does so before anything is added to the table or hooked, so a failed call leaves no trace. IncludeSubdirectories is still false. Unknown keys are still ignored. A value of the wrong type still turns into null through the as casts, and both += null and -= null are no-ops, so a mistyped value neither throws nor hooks anything. I update the header comment and the inline comments to match. The old comment that says repeat calls skip their handlers would otherwise be false.

RemoveDicEvents indexes DicWatchers[path] directly, like RemoveDicPath, so an unknown path throws KeyNotFoundException in the same way. It only unhooks. The watcher stays in the table and stays enabled even when no handlers are left, because the caller may add new ones later and RemoveDicPath remains the way to stop watching. For example, after the two calls above, RemoveDicEvents with the same path and { "created": h1 } means a new file no longer reaches h1. A deleted file still reaches h2. Under the present lines the only comparable move is RemoveDicPath, which would silence h2 as well.

One edge case comes from delegate semantics. If the same handler is passed twice for the same key, through two AddDicPath calls, it is now in the invocation list twice and runs twice per event. This is ordinary event behaviour, so I leave it. A matching RemoveDicEvents call with that handler takes away one occurrence each time, because -= drops the last matching entry. Callers that want one copy should pass a handler once.

This changes behaviour for callers in one deliberate way. A repeat AddDicPath call that used to be a silent no-op now hooks its handlers. That is the point of the task. Callers that today pass the same handlers on every call would start receiving duplicates, so the call sites are probably worth checking. Nothing else in the public shape changes: AddDicPath and RemoveDicPath keep their signatures and RemoveDicPath keeps its body.

Tests should pin down several things. A second AddDicPath on a watched path leaves the table with a single watcher and delivers events to handlers from both calls. RemoveDicEvents stops delivery to the named handler only, leaves the watcher enabled and still in the table, and throws KeyNotFoundException for a path that was never added. An unknown key or a mistyped value is ignored on both add and remove. A missing directory still throws from AddDicPath and adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps directory watchers in a table keyed by path: AddDicPath creates a non-recursive
- * FileSystemWatcher for a new path, turns its events on and hooks the given handlers, and
- * RemoveDicPath turns a watcher's events off, drops it from the table and returns it.
+ * FileSystemWatcher for a new path, hooks the given handlers and turns its events on, or hooks
+ * them onto the watcher already kept for that path; RemoveDicEvents unhooks given handlers and
+ * leaves the watcher running, and RemoveDicPath turns a watcher's events off, drops it from the
+ * table and returns it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,39 +29,22 @@
 
         public void AddDicPath(string path, Dictionary<string, object> fileEvents)
         {
-            // A path already in the table is skipped, and so are the handlers passed with the
-            // repeat call.
-            if (!DicWatchers.ContainsKey(path))
+            // A path already in the table keeps its watcher, and the handlers passed with the
+            // repeat call are hooked onto that same watcher.
+            FileSystemWatcher fs;
+            if (DicWatchers.TryGetValue(path, out fs))
             {
-                // A directory that does not exist makes the FileSystemWatcher constructor throw
-                // before anything is added to the table.
-                var fs = new FileSystemWatcher(path);
-                fs.IncludeSubdirectories = false;
-                fs.EnableRaisingEvents = true;
-                // Only the exact keys "created", "deleted", "renamed" and "error" attach a
-                // handler; any other key is ignored.
-                foreach (var item in fileEvents)
-                {
-                    switch (item.Key)
-                    {
-                        case "created":
-                            fs.Created += item.Value as FileSystemEventHandler;
-                            break;
-                        case "deleted":
-                            fs.Deleted += item.Value as FileSystemEventHandler;
-                            break;
-                        case "renamed":
-                            {
-                                fs.Renamed += item.Value as RenamedEventHandler;
-                                break;
-                            }
-                        case "error":
-                            fs.Error += item.Value as ErrorEventHandler;
-                            break;
-                    }
-                }
-                DicWatchers.Add(path, fs);
+                HookEvents(fs, fileEvents, true);
+                return;
             }
+            // A directory that does not exist makes the FileSystemWatcher constructor throw
+            // before anything is added to the table.
+            fs = new FileSystemWatcher(path);
+            fs.IncludeSubdirectories = false;
+            // Handlers are hooked before events are turned on so nothing raised in between is lost.
+            HookEvents(fs, fileEvents, true);
+            fs.EnableRaisingEvents = true;
+            DicWatchers.Add(path, fs);
 
         }
 
@@ -72,5 +57,40 @@
             DicWatchers.Remove(path);
             return watcher;
         }
+
+        public void RemoveDicEvents(string path, Dictionary<string, object> fileEvents)
+        {
+            // An unknown path makes the indexer throw KeyNotFoundException; the watcher stays in
+            // the table and keeps raising events for any handler still hooked.
+            HookEvents(DicWatchers[path], fileEvents, false);
+        }
+
+        private void HookEvents(FileSystemWatcher fs, Dictionary<string, object> fileEvents, bool attach)
+        {
+            // Only the exact keys "created", "deleted", "renamed" and "error" hook or unhook a
+            // handler; any other key is ignored.
+            foreach (var item in fileEvents)
+            {
+                switch (item.Key)
+                {
+                    case "created":
+                        if (attach) fs.Created += item.Value as FileSystemEventHandler;
+                        else fs.Created -= item.Value as FileSystemEventHandler;
+                        break;
+                    case "deleted":
+                        if (attach) fs.Deleted += item.Value as FileSystemEventHandler;
+                        else fs.Deleted -= item.Value as FileSystemEventHandler;
+                        break;
+                    case "renamed":
+                        if (attach) fs.Renamed += item.Value as RenamedEventHandler;
+                        else fs.Renamed -= item.Value as RenamedEventHandler;
+                        break;
+                    case "error":
+                        if (attach) fs.Error += item.Value as ErrorEventHandler;
+                        else fs.Error -= item.Value as ErrorEventHandler;
+                        break;
+                }
+            }
+        }
     }
 }
